When changing a cluster's capabilities, the new flags, and the IDS target software on first enablement of Package Management, are stored before the hosts are touched. If a later step reports failure, the old values come back, but if it throws, the caller gets the generic error while the new values stay stored. The cluster then claims capabilities its hosts never received. An exception before the hosts accept the change should leave the earlier flags and IDS entry stored, exactly as a reported failure does. Once the hosts have accepted it, the new flags should stay. Responses should not change.

The method stores first and works on the hosts afterwards. The new flags are saved, then the branch for UI-only changes is considered, and the IDS entry is saved ahead of the host update. That order is deliberate, and the comment at the IDS save says so: a failed update must undo it. So the undo is part of the contract here, and the question is whether every way of failing reaches it.

It does not. The undo that follows the host update runs only when updateResponse.Success is false, which means UpdateHostsConfigAsync has to return normally. When something throws instead, control jumps to the catch block, which logs the exception and returns BackendError with "An error occurred while updating cluster capabilities." Nothing in that block touches the database, so whatever was saved before the throw stays saved.

The stored flags are more than a label. The next request compares against them, so a second attempt with the same input probably finds Package Management or Configuration Management already on and concludes there is nothing to do. The user gets an error once and a success the second time, with the hosts never having received the change. That makes the gap worth closing, more than the stale value alone would.

Take a cluster with Package Management stored as false and an IDS entry at version 7.0.3, and a request that turns Package Management on and moves the entry to 7.0.10. Suppose the host update throws on a dropped connection. Under the present lines both saves have gone through, the catch returns BackendError, and the database holds true and 7.0.10. With the change, the catch writes back false and 7.0.3 and then returns the same BackendError with the same text.

The second case is a cluster with no IDS entry at all. The request adds one, it is saved, and then the update throws. Today the added entry survives. Afterwards the recorded state has no earlier copy, which tells the undo that this request created the entry, so it is removed. That is the rule the reported-failure path already follows, and I want exactly one version of it.

For that reason I pull the IDS part of the existing undo into RestoreIdsEntry and call it from both paths. The alternative is to repeat the restore-or-remove decision in the catch block, where the two copies could drift apart. The reported-failure path keeps working on the cluster it already holds, with the same four fields copied back, the same removal and the same single save after it, so its outcome does not move.

The catch block sits outside the scope of the variables declared in the try, so it needs something to carry the earlier state. I use a small private class, CapabilityRollback, held in a variable declared before the try. It stays null until the new flags are really stored. An exception raised during validation, such as a missing flag value, therefore finds null and triggers no write at all, and neither does a failure of the flag save itself, since nothing was stored then.

The moment at which the IDS part is recorded matters. An absent copy means remove the entry, so marking the entry as changed too early could delete one that was there all along. I set the marker and the copy together directly before the IDS save, when the copy is already settled. If that save throws, nothing of it was stored; the undo then either writes the same values over themselves or finds no IDS entry and returns.

The other end of the window is the successful host update. Once updateResponse.Success is true the hosts run with the new capabilities, and putting the old flags back would create the opposite mismatch. So the record is cleared at that point, before the convention paths are applied. If the save after that throws, the new flags stay stored, just as they do today. Profile links could still be missing in that case, but undoing the flags would not repair that honestly, because the hosts have already changed.

I considered wrapping the whole method in a database transaction instead. It would hold that transaction open for the length of the host work, which is probably minutes of playbook runs, and UpdateHostsConfigAsync probably saves through the same context itself. It would also make a backup path recorded on an instance vanish along with the flags, although the backup exists. An explicit undo of the two things this method stored is narrower and fits how the method already behaves.

Inside the exception undo I clear the change tracker and read the cluster again. If the exception came from a save, the tracked graph still holds the changes that made it fail, and saving once more would send them again. If it came from the middle of the host update, the graph may hold half-finished changes that nobody meant to store. A fresh read means only the flags, the timestamp and the IDS entry are written. ClusterService is registered as scoped, so the context being cleared is probably private to the request, which ends right after.

The fresh read asks for no includes. I rely on TargetSoftwares being loaded together with the cluster, as an owned or JSON-mapped collection would be. That is probably how it is mapped, but it should be checked against the model configuration, because otherwise the IDS half of the undo would find no entry and do nothing. The earlier flags can be null, and writing null back is right for a cluster that had none.

The undo can fail too, most obviously when the database is what broke. It has its own try and catch, so the second exception is logged with the cluster id and the caller still receives the normal BackendError rather than an unhandled exception. If the cluster has been deleted in the meantime there is nothing to restore, and that is logged as well. The original exception is logged first, so the log keeps cause and consequence in order.

Tests should have UpdateHostsConfigAsync, or something it depends on, throw, and then read the cluster through a separate context: flags back to the earlier values, an existing IDS entry back to its four old fields, and an entry created by the request gone. One more test should let the host update succeed and make the later save throw, and expect the new flags to remain. The reported-failure path deserves the same IDS assertions, since it now shares that code. In every exception case the response should be BackendError with its present text.

@@ -6,7 +6,8 @@
  * Management it resolves a profile per eligible software and prepares hosts for takeover; on the
  * first enablement of Package Management it sets the IDS target software. It then calls
  * UpdateHostsConfigAsync and either links profiles and a new configuration set, or restores the
- * earlier flags and IDS entry.
+ * earlier flags and IDS entry. An exception thrown before the hosts have accepted the change is
+ * undone as well, from a record of the earlier state and on a freshly read cluster.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -27,6 +28,10 @@
 {
     public async Task<ServiceResponse<ClusterTaskOutputDto>> UpdateClusterCapabilitiesAsync(long clusterId, UpdateClusterCapabilitiesInputDto input)
     {
+        // What the catch block must write back. It is set once the new flags are stored and cleared
+        // once the hosts have accepted them; null means there is nothing to undo.
+        CapabilityRollback? pendingRollback = null;
+
         try
         {
             /************ Initial checks and validations start ************/
@@ -139,6 +144,12 @@
             cluster.UpdatedAt = _dateTimeProvider.UtcNow;
 
             await _dbcontext.SaveChangesAsync();
+
+            // From here until the hosts accept the change, the stored flags are ahead of them. An
+            // exception in that stretch skips the explicit undo steps below, so the catch block
+            // takes the earlier state from this record.
+            var rollback = new CapabilityRollback { Capabilities = oldCapabilities };
+            pendingRollback = rollback;
 
             if (onlyUiCapabilitiesChanged)
             {
@@ -393,7 +404,10 @@
                 }
 
                 // The IDS entry is saved before the host update, so a failed update must undo it
-                // below.
+                // below. Both values are recorded together, because a changed entry without a copy
+                // tells the undo to remove it.
+                rollback.IdsTargetSoftware = oldIdsTargetSoftware;
+                rollback.IdsEntryChanged = true;
                 await _dbcontext.SaveChangesAsync();
                 _logger.LogDebug(
                     "Updated IDS TargetSoftware for cluster {ClusterId} to {Name} {Version} from repository {Repository}",
@@ -414,6 +428,13 @@
             var updateResponse = await UpdateHostsConfigAsync(clusterId, updateInput,
                 additionalTags: pmChanged ? new[] { "validateTargetSoftwareRequirements" } : null,
                 additionalConfigurationProfilesToInclude: cmEnabled && cmProfilesToAssociate.Count > 0 ? cmProfilesToAssociate : null);
+
+            // The hosts now run with the new capabilities, so an exception past this point must not
+            // bring the earlier flags back.
+            if (updateResponse.Success)
+            {
+                pendingRollback = null;
+            }
 
             if (cmEnabled && updateResponse.Success)
             {
@@ -468,21 +489,7 @@
                 cluster.Capabilities = oldCapabilities;
                 cluster.UpdatedAt = _dateTimeProvider.UtcNow;
 
-                if (pmChanged)
-                {
-                    var idsTarget = cluster.TargetSoftwares?.FirstOrDefault(ts => ts.Type == SoftwareType.IDS);
-                    if (idsTarget is not null && oldIdsTargetSoftware is not null)
-                    {
-                        idsTarget.Name = oldIdsTargetSoftware.Name;
-                        idsTarget.Repository = oldIdsTargetSoftware.Repository;
-                        idsTarget.Version = oldIdsTargetSoftware.Version;
-                        idsTarget.MajorVersion = oldIdsTargetSoftware.MajorVersion;
-                    }
-                    else if (idsTarget is not null && oldIdsTargetSoftware is null)
-                    {
-                        cluster.TargetSoftwares!.Remove(idsTarget);
-                    }
-                }
+                RestoreIdsEntry(cluster.TargetSoftwares, rollback);
 
                 await _dbcontext.SaveChangesAsync();
 
@@ -506,8 +513,87 @@
             // Any exception, including a missing flag value, ends in a logged
             // BackendError with a generic message.
             _logger.LogError(ex, "Error updating capabilities for cluster {ClusterId}", clusterId);
+
+            // Left alone, the stored flags would claim work the hosts never received, and a retry
+            // would compare against them and find nothing to do.
+            if (pendingRollback is not null)
+            {
+                await RollBackAfterExceptionAsync(clusterId, pendingRollback);
+            }
+
             return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BackendError,
                 "An error occurred while updating cluster capabilities.");
         }
     }
+
+    // Puts the earlier flags and IDS entry back after an exception. It works on a freshly read
+    // cluster because the tracked graph may still hold the changes that made a save fail, or
+    // half-finished ones that were never meant to be stored.
+    private async Task RollBackAfterExceptionAsync(long clusterId, CapabilityRollback rollback)
+    {
+        try
+        {
+            _dbcontext.ChangeTracker.Clear();
+
+            var cluster = await _dbcontext.Clusters.FirstOrDefaultAsync(c => c.Id == clusterId);
+            if (cluster == null)
+            {
+                _logger.LogError("Cluster with id: {ClusterId} not found, its capabilities cannot be rolled back", clusterId);
+                return;
+            }
+
+            cluster.Capabilities = rollback.Capabilities;
+            cluster.UpdatedAt = _dateTimeProvider.UtcNow;
+            RestoreIdsEntry(cluster.TargetSoftwares, rollback);
+
+            await _dbcontext.SaveChangesAsync();
+
+            _logger.LogDebug("Rolled back to previous capabilities for cluster {ClusterId} after an exception", clusterId);
+        }
+        catch (Exception ex)
+        {
+            // A failed undo must not replace the response the caller is about to receive.
+            _logger.LogError(ex, "Failed to roll back capabilities for cluster {ClusterId}", clusterId);
+        }
+    }
+
+    // A recorded copy means the IDS entry existed before and gets its fields back; no copy means
+    // the request added the entry, so it is removed. Nothing happens when it was not changed.
+    private static void RestoreIdsEntry(ICollection<TargetSoftware>? targetSoftwares, CapabilityRollback rollback)
+    {
+        if (!rollback.IdsEntryChanged)
+        {
+            return;
+        }
+
+        var idsTarget = targetSoftwares?.FirstOrDefault(ts => ts.Type == SoftwareType.IDS);
+        if (idsTarget is null)
+        {
+            return;
+        }
+
+        if (rollback.IdsTargetSoftware is null)
+        {
+            targetSoftwares!.Remove(idsTarget);
+            return;
+        }
+
+        idsTarget.Name = rollback.IdsTargetSoftware.Name;
+        idsTarget.Repository = rollback.IdsTargetSoftware.Repository;
+        idsTarget.Version = rollback.IdsTargetSoftware.Version;
+        idsTarget.MajorVersion = rollback.IdsTargetSoftware.MajorVersion;
+    }
+
+    // The state stored before a capability update, kept until the hosts have accepted the change.
+    private sealed class CapabilityRollback
+    {
+        // Null when the cluster had no stored flags; the undo then stores null again.
+        public ClusterCapabilities? Capabilities { get; init; }
+
+        // True once the update is about to store an edited or added IDS entry.
+        public bool IdsEntryChanged { get; set; }
+
+        // Copy of the earlier IDS entry, or null when there was none.
+        public TargetSoftware? IdsTargetSoftware { get; set; }
+    }
 }
